The start, run and stop logic of the background update worker is harder to follow than it should be. Thread setup is split across two methods, the update loop mixes waiting, cancelling, running and error handling in one block, and the cancel flag goes by two names. Worse, the time limit on Stop only works in builds with DEBUG defined; in other builds, Stop waits for as long as the update runs. Please simplify this logic and make the existing limit, abort included, apply in every build. Updates, log texts and debug-build timing should otherwise stay as they are.

The worker has three moments that matter: Start creates the thread, Execute waits for a request and runs an update, and Stop cancels and waits. Each is small, but each carries more structure than it needs. In Stop, that extra structure hides a real difference between builds.

I begin with Stop, because that is where the tangle costs something. Its loop runs while IsRunning is true, sleeps 100 ms, and aborts the thread once count is greater than 25. The only place count goes up is inside the argument of a DebugLog call, as ++count. DebugLog carries Conditional("DEBUG"), and C# drops a call to such a method entirely when the symbol is not defined, including the evaluation of its arguments. Without DEBUG, count therefore stays at 0 and the abort branch can never be reached.

Take an update that needs ten seconds, with Stop arriving just as it begins. With DEBUG defined, the loop counts 1, 2, 3 and so on, the test first holds at 26, and the worker is aborted after about 2.6 seconds. Without DEBUG, count is 0 on every pass, 0 > 25 is false, and Stop returns only after about ten seconds. If the update never ends, neither does Stop. The comment beside the loop promises an abort after more than 25 polls and makes no exception for any build.

So the counting has to belong to the loop, not to the log line. A for loop that begins at 1, continues while IsRunning holds and steps once per pass says exactly that. The first message is still "Waiting Thread Stop:1", and the comparison is still strictly greater than 25, so the first abort still falls on pass 26. For the ten-second update, both kinds of build now abort at about 2.6 seconds. An update with half a second left behaves as it does today: roughly five passes, no abort, and Stop returns.

This is the one change a caller can notice, and it deserves to be stated plainly. In a build without DEBUG, an update that outlasts the limit is now cut off by Thread.Abort, where today it is left to finish. That is what the code already sets out to do, but DoUpdate implementations that write something in several steps should be checked for how they cope with being interrupted. Thread.Abort also needs a runtime that supports it; the project probably targets the .NET Framework, where it does, and that is worth confirming as well.

I considered replacing the polling with Thread.Join and a timeout. It looks shorter, but it waits for something else: Join waits for the thread to exit, while the present loop waits only for IsRunning to become false. It would also drop the progress messages and the repeated abort on each pass after the limit. Keeping the loop and repairing its counter is the smaller step.

The numbers 100 and 25 get names, because together they define how patient Stop is, and the comment currently has to explain them by restating them. The sleep interval and the poll limit become private constants beside the thread field. The limit's description says that the abort happens on every poll after that many, so nobody reads it as aborting on poll 25 itself.

Execute is the next piece. At present one try block covers the wait, the reset, setting IsRunning, a second cancel check that leaves through break, and the update itself, with a catch and a finally underneath. To see what happens on cancellation, a reader has to trace a break out of a try and through the finally. I split it by responsibility: the loop waits, resets and hands over, and a private method performs one guarded update. The cancel check there becomes a plain condition around DoUpdate, and the loop's own condition then ends the thread.

The order inside that method must not drift. It is tempting to check the cancel flag first and set IsRunning only when there is work. Then the worker could read the flag as false, Stop could set it, see IsRunning still false and return, and DoUpdate would begin after Stop had finished. The present code sets IsRunning before the check, and I keep that, with a comment giving the reason. The assignment also stays inside the try, so that the finally covers it if an abort lands right after it.

Moving the wait and reset outside the try looks like a loss of protection, so I checked what the handler does for them. The event is a private field, and I expect nothing to dispose of it, so WaitOne and Reset have no ordinary failure to report. Aborts come from Stop, which by then has already set the cancel flag, so a worker that finishes its update leaves the loop instead of waiting again. The handler's real subject is DoUpdate, and that stays fully covered. A ThreadAbortException in an update is still caught and logged as "Broadcast Failed", and the runtime raises it again after the catch, so the thread still ends.

Start has a smaller version of the same problem. It calls Initialize and then starts the thread, while Initialize creates the thread and clears the cancel flag. The steps only make sense in order, and the split hides that the flag is cleared before the thread runs. With everything in Start, the sequence is in view: create, clear, start. If the flag were cleared after the start, a worker could see the old true value and leave at once, so the order is kept exactly.

The cancel flag is a volatile field behind a property with a private setter that merely forwards. Inside the class I use the field throughout and drop the setter. The public getter remains, so code reading IsCancel is unaffected, and no outside code could have used the private setter. The field stays volatile, which the worker relies on to notice a Stop from another thread.

Two comments go with this. The opening description says that Stop waits for a running update to end, which is only half true once the limit holds everywhere, so it gains the abort. DebugLog gets a short summary warning that its arguments are not evaluated without DEBUG. That is the trap the counter fell into, and a new log line could easily repeat it.

A test should be built without DEBUG and use a subclass whose DoUpdate sleeps far longer than the limit. Stop should return after roughly 2.6 seconds, with a generous margin, and IsRunning should then be false. A second case with a short update should show that it completes without an abort. A third should make DoUpdate throw once and then succeed on the next request, which pins down that the worker survives a failure. A fourth should request an update while one is in progress and expect another to follow.

@@ -2,8 +2,9 @@
  * Runs a subclass's DoUpdate on a background thread whenever an update is requested, and lazily
  * caches the client config and an access token for that work. Start creates the thread, and
  * RequestUpdate signals a manual-reset event the thread waits on. Stop sets the cancel flag,
- * signals the event and waits for a running update to end. A request made before Start leaves the
- * event set, so the worker runs an update as soon as it starts.
+ * signals the event and waits for a running update to end, aborting the thread if that takes too
+ * long. A request made before Start leaves the event set, so the worker runs an update as soon as
+ * it starts.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,16 @@
         /// </summary>
         private readonly ManualResetEvent _broadcastMre = new ManualResetEvent(false);
         private Thread _broadcastThread;
+
+        /// <summary>
+        /// Milliseconds Stop sleeps between two looks at IsRunning.
+        /// </summary>
+        private const int StopPollInterval = 100;
+
+        /// <summary>
+        /// Stop aborts the worker on every poll after this many.
+        /// </summary>
+        private const int StopPollLimit = 25;
 
         private EsClientConfig _currentConfig;
         
@@ -73,67 +84,69 @@
         public bool IsCancel
         {
             get { return _cancel; }
-            private set { _cancel = value; }
         }
 
         public bool IsRunning { get; private set; }
 
         public void Start()
         {
-            Initialize();
-            _broadcastThread.Start();
-        }
-        private void Initialize()
-        {
             // Each Start creates a new thread and clears the cancel flag left by an earlier Stop.
             _broadcastThread = new Thread(Execute) { IsBackground = true, Name = ThreadName };
-            IsCancel = false;
+            _cancel = false;
+            _broadcastThread.Start();
         }
 
         private void Execute()
         {
-            while (!IsCancel)
+            while (!_cancel)
             {
-                try
+                // Reset right after waking, so a request made during an update starts another one.
+                _broadcastMre.WaitOne();
+                _broadcastMre.Reset();
+                RunRequestedUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Runs one update, with IsRunning set meanwhile. After a wake caused by Stop, DoUpdate is
+        /// not called.
+        /// </summary>
+        private void RunRequestedUpdate()
+        {
+            try
+            {
+                // Set before the cancel flag is read, because Stop sets that flag before it reads
+                // IsRunning. The other way round, an update could begin after Stop has returned.
+                IsRunning = true;
+                if (!_cancel)
                 {
-                    // Reset right after waking, so a request made during an update starts
-                    // another one.
-                    _broadcastMre.WaitOne();
-                    _broadcastMre.Reset();
-                    IsRunning = true;
-                    // A wake caused by Stop ends the loop here without calling DoUpdate.
-                    if (IsCancel)
-                    {
-                        break;
-                    }
                     DoUpdate();
                 }
-                catch (Exception ex)
-                {
-                    // An exception from DoUpdate is logged, and the loop goes back to waiting for
-                    // the next request.
-                    ExceptionLog("Broadcast Failed", ex);
-                }
-                finally
-                {
-                    IsRunning = false;
-                }
+            }
+            catch (Exception ex)
+            {
+                // An exception from DoUpdate is logged, and the worker goes back to waiting for
+                // the next request.
+                ExceptionLog("Broadcast Failed", ex);
+            }
+            finally
+            {
+                IsRunning = false;
             }
         }
 
         public void Stop()
         {
-            IsCancel = true;
+            _cancel = true;
             _broadcastMre.Set();
-            int count = 0;
-            // Polls every 100 ms and aborts the worker after more than 25 polls, about 2.6
-            // seconds. If Stop arrived during an update, the worker exits without resetting the
-            // event, so a later Start runs an update at once.
-            while (IsRunning)
+            // Gives a running update about 2.6 seconds to end before the worker is aborted. If
+            // Stop arrived during an update, the worker exits without resetting the event, so a
+            // later Start runs an update at once.
+            for (int count = 1; IsRunning; count++)
             {
-                Thread.Sleep(100);
-                DebugLog("Waiting Thread Stop:" + (++count));
-                if (count > 25)
+                Thread.Sleep(StopPollInterval);
+                DebugLog("Waiting Thread Stop:" + count);
+                if (count > StopPollLimit)
                 {
                     DebugLog("Thread.Abort();");
                     _broadcastThread.Abort();
@@ -145,6 +158,10 @@
             FileLog.LogException(LogFileName, content, ex);
         }
 
+        /// <summary>
+        /// Without DEBUG, calls are left out and their arguments are not evaluated, so an argument
+        /// must not have side effects.
+        /// </summary>
         [Conditional("DEBUG")]
         protected void DebugLog(string content)
         {
